When every clone in a pool is in use, asking for another one yields null, so whatever was about to appear simply does not. The only remedy today is to raise the starting count, which pays for clones that are rarely needed. Let each pool script have an upper size, editable in the inspector, up to which an exhausted pool makes another clone on demand. Clones made this way must be as ready to use as the starting ones, obstacles included. Scripts that leave the setting alone must behave exactly as now, and a pool that starts empty stays empty.

The gap is in the single-list GetItem. It scans for the first entry whose available flag is true, and if there is none, id keeps its starting value of 10000. The check against list.Count then fails and the method falls through to return null. Nothing between the scan and that return tries to supply another object, so the count chosen when the pool is built is also the hard ceiling on how many objects can be out at once.

Take a pool of three clones, all handed out. Under the present lines a fourth request leaves id at 10000, 10000 is not below 3, and the caller gets null. With an upper size of 5, I want the fourth request to produce a fourth clone and the fifth a fifth. The sixth request finds five entries in use, may not go further, and gets null as it does today. With the upper size left at 0, the fourth request still gets null.

The setting has to be opt-in. Callers such as PrefabPillars assign the result of GetItem straight to a variable, and some of them probably treat null as a natural cap on how much is on screen. So the limit defaults to 0, and growth requires list.Count to be below it. Zero, a negative number, or any value at or below the current count all mean no growth. The value never trims a pool that was created larger than the limit. I make it a serialized protected field so it can be set per script in the inspector, and it applies to each list separately, not to the sum of a script's lists.

To grow, GetItem needs to know what to clone, and a Container currently holds only the item and its flag. Cloning an existing item would be the cheap trick, but at the moment of exhaustion every item is active and in play, so the copy would inherit a moved transform and whatever state its scripts have reached. I would rather remember the prefab in the Container when CreateContainer instantiates it. The new clone then goes through the same method as the first ones and, like them, starts inactive and available.

Passing the prefab into GetItem instead would also work, but it changes what every caller has to supply and makes each of them keep prefab and list paired. Keeping the reference in the entry leaves the signatures alone. The price is one extra reference per entry, which is negligible beside a GameObject.

Obstacle pools need more care. InitObstacleScript walks a list after creation and calls Init on each ObstacleScript, and scripts such as PrefabInterceptors and PrefabChasers rely on it. A clone made later would miss that pass and be handed out without its Init. I therefore record on each Container that the obstacle setup has run, and growth repeats it when the model entry carries that mark. The per-object part moves into a small helper so both paths run the same two calls. An object without an ObstacleScript still throws there, as now. Init runs before activation, which matches a freshly created pool, where the clones are inactive when the pass reaches them.

The start value of id can become list.Count instead of 10000. That is still outside the list, so a failed scan is still recognised, and it is also exactly the index at which List.Add places the next entry. After successful growth the existing check passes without a second search, and the existing code marks the entry, activates it and writes the struct back. If growth is refused, id equals the count, the check fails, and null comes back.

An empty list is the one case growth cannot serve, because there is no entry to read a prefab from. Such a list keeps returning null whatever the limit is, which also suits a variant slot that was deliberately left without a prefab. A Container that some subclass fills by hand would have no prefab either, so I check for that and decline to grow. I use the first entry as the model, which assumes that one list holds clones of one prefab; a script that mixes prefabs in a single list should probably leave the limit at 0.

One limit remains. If a subclass does its own preparation of clones after building a pool, such as parenting or colouring them, a later clone does not receive it. That still has to be checked script by script before the setting is raised. Instantiating during play also costs a little at that moment, so the starting count should continue to cover the usual load.

A test should pin down the default first: three clones, limit 0, fourth request null and the list still at three. With limit 5, the fourth and fifth requests should return distinct active objects, the sixth null, and the list should stop at five. A free entry must be reused before anything is created. An obstacle pool should show that Init has run on the grown clone, and an empty list with a positive limit should still give null.

@@ -15,6 +15,13 @@
 
     protected bool m_Initialize = true;
 
+    /// <summary>
+    /// Most clones a single pool may hold. GetItem adds clones to an exhausted pool until it
+    /// reaches this size. At 0 a pool keeps the size it was created with.
+    /// </summary>
+    [SerializeField]
+    protected int maxPoolSize = 0;
+
     #endregion
     //################################################################################
     #region STRUCTURES
@@ -24,10 +31,14 @@
     {
         /// <summary>
         /// Container is a value type, so reading it from a List yields a copy. Every change to
-        /// available has to be written back with list[id] = container, or it is lost.
+        /// a field has to be written back with list[id] = container, or it is lost.
         /// </summary>
         public GameObject item;
         public bool available;
+        // The prefab item was cloned from, and whether InitObstacleScript has prepared item.
+        // GrowPool needs both to make a matching clone.
+        public GameObject prefab;
+        public bool obstacleInit;
     }
 
     #endregion
@@ -91,6 +102,7 @@
     {
         Container container = new Container();
         container.item = (GameObject)Instantiate(prefab);
+        container.prefab = prefab;
         // Clones start inactive and available, and GetItem activates them when it hands them out.
         container.item.SetActive(false);
         container.available = true;
@@ -146,9 +158,10 @@
 
     protected GameObject GetItem(System.Collections.Generic.List<Container> list)
     {
-        // id changes only when a free slot is found. The check below treats it as a hit only when
-        // it lies inside the list; otherwise the pool is exhausted and null is returned.
-        int id = 10000;
+        // id starts one past the end and changes only when a free slot is found. GrowPool appends
+        // at that same index, so id lies inside the list after a hit or after growth; otherwise
+        // the pool is exhausted and null is returned.
+        int id = list.Count;
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -157,6 +170,11 @@
                 id = i;
                 break;
             }
+        }
+
+        if (id == list.Count)
+        {
+            GrowPool(list);
         }
 
         if (id < list.Count)
@@ -171,6 +189,30 @@
             return itemGo;
         }
         return null;
+    }
+
+    private void GrowPool(System.Collections.Generic.List<Container> list)
+    {
+        // An empty list has no entry that tells which prefab to clone, so it stays empty.
+        if (list.Count == 0 || list.Count >= maxPoolSize)
+        {
+            return;
+        }
+
+        // CreatePool fills a list from one prefab, so the first entry can serve as the model.
+        Container model = list[0];
+        if (!model.prefab)
+        {
+            return;
+        }
+
+        Container container = CreateContainer(model.prefab);
+        if (model.obstacleInit)
+        {
+            InitObstacle(container.item);
+            container.obstacleInit = true;
+        }
+        list.Add(container);
     }
 
     protected void ReturnItem(System.Collections.Generic.List<System.Collections.Generic.List<Container>> mainList, GameObject item)
@@ -222,17 +264,21 @@
         for (int i = 0; i < containers.Count; i++)
         {
             Container co = containers[i];
-            GameObject go = co.item;
-            // Every pooled object needs an ObstacleScript. Without one, GetComponent gives null
-            // and the Init call throws.
-            ObstacleScript obstacleScript = go.GetComponent<ObstacleScript>();
-            obstacleScript.Init();
-
-            co.item = go;
+            InitObstacle(co.item);
+
+            co.obstacleInit = true;
             containers[i] = co;
         }
     }
 
+    private void InitObstacle(GameObject go)
+    {
+        // Every pooled object needs an ObstacleScript. Without one, GetComponent gives null
+        // and the Init call throws.
+        ObstacleScript obstacleScript = go.GetComponent<ObstacleScript>();
+        obstacleScript.Init();
+    }
+
     #endregion
     //################################################################################
 }
